The attention icon and tooltip on the services navigation link are built from a status query that returns one row per kind of server. The rows carry nothing to say which kind they describe, so the code trusts the order they arrive in. The query states no order, so if that order ever differs, warnings are put against the wrong server kind or lost, and administrators are sent to the wrong service. Each warning should always belong to the kind of server it came from. The wording, its sequence in the tooltip and when the icon shows should stay as they are today.

The status query behind the services link is four aggregate SELECT branches joined with UNION ALL, one each for communications, integration, maintenance and scheduler servers. Every branch returns the same three columns: OutOfContact, LastICSSyncWarning and LastCloudBaseSyncWarning. Nothing in a row says which table it was counted from.

The code that consumes the result makes up for that by position. Rows[0] is taken to be communications, Rows[1] integration, Rows[2] maintenance and Rows[3] scheduler, and each goes to its own helper, which picks the resource text. The identity of a row is therefore the order in which the SQL happens to be written, and the reader and the query have to agree with only a comment in the reader stating it.

There is no ORDER BY on the query, and SQL Server promises no order for a UNION ALL without one. In practice a small concatenation like this probably comes back in written order, which is why the mistake is easy to live with. It is still an assumption, and it also breaks as soon as somebody inserts or moves a branch without renumbering the four indexes.

The failure would be quiet. Suppose the integration row arrives first with OutOfContact 2, and the communications row second with OutOfContact 0 and LastICSSyncWarning 1, while the other two rows are all zero. Under the present lines Rows[0] goes to the communications helper, so the tooltip claims that two communications servers are out of contact. Rows[1] goes to the integration helper, which reads only OutOfContact, finds 0 and adds nothing. The real ICS sync warning vanishes, and the real integration problem is blamed on the wrong servers.

With each row labelled, the same four rows in the same odd order give the right answer. The communications row is found by its type, its OutOfContact of 0 adds nothing and its LastICSSyncWarning of 1 adds the ICS sync message. The integration row then adds its out-of-contact message with the count 2. The tooltip holds two lines, ICS first and integration second, whatever order the rows came in.

I considered an ORDER BY on a sort column. That would fix the arrival order, but the reader would still match meaning to index, and a new branch would still shift everything after it. Once a column exists to sort by, it may as well say what the row is. So every branch gets a ServiceType column holding the numeric value of the matching SystemServiceType member, and the reader looks rows up by that.

For the values in the SQL I use the enum members cast to int, passed through the string.Format call that already injects the AutoSync expression. Writing bare numbers into the query text would create a second copy of the enum's values that could drift. SQL parameters would also work, but the existing call passes a single SqlParameter, and I would have to check whether ExecuteQueryCommand takes several. These are fixed integers from our own enum, so formatting them in is simple and adequate. They have to sit in the same column position in all four branches, because a union matches columns by position, so I put the new one first everywhere.

The rows go into a Dictionary keyed by SystemServiceType. I fill it with Add rather than the indexer, so two rows claiming one type would raise an error instead of one silently replacing the other. Looking up a missing type raises KeyNotFoundException. Today a short result fails as well, by indexing past the end of Rows, so a malformed result stays loud. Each branch aggregates without a GROUP BY and always yields one row, so neither case should arise with this query.

The helpers need attention too. Three of them do nothing but forward to the out-of-contact check with a different resource string, and the communications one repeats the same format-and-append block for its two sync counts. All of them thread a ref tooltip and a ref flag through. Since what distinguishes the calls is now only a row, a column name and a text, one helper that takes exactly those and adds to a list of messages covers all six checks.

Collecting messages in a list also removes the hand-built separator. Today each message is prefixed with a CRLF only if the tooltip already has content, and that expression appears three times. Joining the list with "\r\n" gives the same text: one message stands bare, two are split by a single CRLF, and none gives an empty string. The visible flag becomes whether the list has anything in it, which is the same condition that sets zbResult now, because every branch that appends text also raises the flag.

The sequence of the tooltip must not change, and it should no longer follow from the query. I keep it as six calls written in today's order: communications out of contact, ICS sync, CloudBase sync, then integration, maintenance and scheduler out of contact. Reading those calls tells a maintainer exactly what the administrator will see. For the ordinary case of all counts 0 except one silent scheduler server, both the present and the new lines give a single scheduler message with count 1 and a visible icon.

The direct int casts carry over safely. The sync columns are int in the communications branch and BIT in the others, so the union should resolve them to int, and only the communications row has them read anyway. The ServiceType values are integer literals in every branch, so they come back as int and cast straight to the enum. The comparison stays strictly greater than zero.

UpdatedAttentionRequiredIcon keeps its signature, which matters because the navigation panel adds its task to a collection for each link. A link for another URL, or one the administrator may not open, still skips the query and ends with a hidden icon and an empty tooltip, as the list is simply empty. I also keep the check for an empty table, so no rows at all still means no warning.

A test should feed the four rows in shuffled orders and assert an identical tooltip each time, ideally with a different count per kind so that a mix-up shows. It should also pin the CRLF between two messages, the absence of one around a single message, and the hidden icon with an empty tooltip when every count is 0. Since the query and its interpretation live in one method, that probably needs a database with prepared status rows, and running the SQL itself is worthwhile to confirm that the four branches still line up.

@@ -279,73 +279,28 @@
 
         #region Static Methods
 
-        private static void IsAttentionRequiredForCmsCommunicationServer(ref string tooltip, ref bool zbResult, DataRow dataRow)
-        {
-            // These counts come from SUM over integer CASE results, which gives int columns as the
-            // direct casts need. Each counts the communications servers for which
-            // dbo.CMSServerStatusLastSyncDurationWarning returned 1.
-            var cmsCommunicationsLastICSSyncWarning = (int)dataRow["LastICSSyncWarning"];
-            var cmsCommunicationsLastCloudBaseSyncWarning = (int)dataRow["LastCloudBaseSyncWarning"];
-
-            // The out-of-contact text comes first, followed by the ICS and then the CloudBase sync
-            // warnings.
-            IsAttentionRequiredForCmsServer_OutOfContact(ref tooltip, ref zbResult, dataRow, Resources.iManager.SystemServiceStatus_CmsCommunicationsServer_OutOfContact);
-
-            if (cmsCommunicationsLastICSSyncWarning > 0)
-            {
-                // '{1}{0}' puts the separator before the message, so the first message is added
-                // bare and each later one after a CRLF; 'A' then 'B' gives 'A\r\nB'.
-                tooltip += string.Format("{1}{0}", string.Format(Resources.iManager.AttentionRequiredTooltip, cmsCommunicationsLastICSSyncWarning, Resources.iManager.SystemServiceStatus_CmsCommunicationsServer_LastICSSyncDuration), tooltip.Length > 0 ? "\r\n" : string.Empty);
-                zbResult = true;
-            }
-
-            if (cmsCommunicationsLastCloudBaseSyncWarning > 0)
-            {
-                tooltip += string.Format("{1}{0}", string.Format(Resources.iManager.AttentionRequiredTooltip, cmsCommunicationsLastCloudBaseSyncWarning, Resources.iManager.SystemServiceStatus_CmsCommunicationsServer_LastCloudBaseSyncDuration), tooltip.Length > 0 ? "\r\n" : string.Empty);
-                zbResult = true;
-            }
-        }
-
-        private static void IsAttentionRequiredForCmsIntegrationServer(ref string tooltip, ref bool zbResult, DataRow dataRow)
-        {
-            IsAttentionRequiredForCmsServer_OutOfContact(ref tooltip, ref zbResult, dataRow, Resources.iManager.SystemServiceStatus_CmsIntegrationServer_OutOfContact);
-        }
-
-        private static void IsAttentionRequiredForCmsMaintenanceServer(ref string tooltip, ref bool zbResult, DataRow dataRow)
-        {
-            IsAttentionRequiredForCmsServer_OutOfContact(ref tooltip, ref zbResult, dataRow, Resources.iManager.SystemServiceStatus_CmsMaintenanceServer_OutOfContact);
-        }
-
-        private static void IsAttentionRequiredForCmsSchedulerServer(ref string tooltip, ref bool zbResult, DataRow dataRow)
-        {
-            IsAttentionRequiredForCmsServer_OutOfContact(ref tooltip, ref zbResult, dataRow, Resources.iManager.SystemServiceStatus_CmsSchedulerServer_OutOfContact);
-        }
-
-        /// <summary>
-        /// Shared out-of-contact check. It only ever sets zbResult to true, so a flag already
-        /// raised by an earlier row is kept.
-        /// </summary>
-        private static void IsAttentionRequiredForCmsServer_OutOfContact(ref string tooltip, ref bool zbResult, DataRow dataRow, string resourceText_CmsServerOutOfContact)
-        {
-            // The number of servers of this kind not heard from within the interval; it is 1 for
-            // an empty table of the first three kinds. That number is also placed in the tooltip
-            // text.
-            var outOfContact = (int)dataRow["OutOfContact"];
-
-            if (outOfContact > 0)
-            {
-                tooltip += string.Format("{1}{0}", string.Format(Resources.iManager.AttentionRequiredTooltip, outOfContact, resourceText_CmsServerOutOfContact), tooltip.Length > 0 ? "\r\n" : string.Empty);
-                zbResult = true;
+        /// <summary>
+        /// Adds one tooltip message when the given count column of a status row is above zero. The
+        /// count is the number of affected servers and is also placed in the message text.
+        /// </summary>
+        private static void AddAttentionMessage(List<string> messages, DataRow dataRow, string countColumnName, string resourceText)
+        {
+            // The counts come from SUM over integer CASE results, which gives int columns as the
+            // direct cast needs.
+            var affectedServers = (int)dataRow[countColumnName];
+
+            if (affectedServers > 0)
+            {
+                messages.Add(string.Format(Resources.iManager.AttentionRequiredTooltip, affectedServers, resourceText));
             }
         }
         
         public static async Task UpdatedAttentionRequiredIcon(NavigationLink navLink)
         {
-            // Both outputs start cleared and are always written at the end. A link for another
-            // URL, or one the administrator cannot access, therefore ends with the icon hidden and
-            // an empty tooltip.
-            var zbResult = false;
-            var tooltip = string.Empty;
+            // Both outputs are derived from this list and are always written at the end. A link for
+            // another URL, or one the administrator cannot access, leaves the list empty and so
+            // ends with the icon hidden and an empty tooltip.
+            var messages = new List<string>();
 
             if (navLink.ContentUrl == ContentUrl.SystemServices && CMSAccessControl.CanAdministratorAccessContent(navLink.ContentUrl))
             {
@@ -360,6 +315,7 @@
                     return SqlHelper.ExecuteQueryCommand(string.Format(@"
                                 WITH {0}
                                 SELECT
+                                    {1} AS [ServiceType],
                                     COALESCE(SUM(CASE WHEN DATEDIFF(second, [LastContacted], CURRENT_TIMESTAMP) < @ServerStatusInterval THEN 0 ELSE 1 END), 1) AS [OutOfContact], -- if there are 0 CMSServer records this will show a 'out of contact (x1)' warning because iCMS needs at least 1 comms service!
                                     COALESCE(SUM(CASE WHEN dbo.CMSServerStatusLastSyncDurationWarning(autosync.[ICSEnabled], autosync.[ICSInterval], [LastICSSyncDuration]) = 1 THEN 1 ELSE 0 END), 0) AS [LastICSSyncWarning],
                                     COALESCE(SUM(CASE WHEN dbo.CMSServerStatusLastSyncDurationWarning(autosync.[CloudBaseEnabled], autosync.[CloudBaseInterval], [LastCloudbaseSyncDuration]) = 1 THEN 1 ELSE 0 END), 0) AS [LastCloudBaseSyncWarning]
@@ -367,44 +323,58 @@
                                 LEFT OUTER JOIN AutoSyncConfig autosync ON 1=1 -- use an expression that is true to always join the AutoSyncConfig row
                                 UNION ALL
                                 SELECT 
+                                    {2} AS [ServiceType],
                                     COALESCE(SUM(CASE WHEN DATEDIFF(second, [LastContacted], CURRENT_TIMESTAMP) < @ServerStatusInterval THEN 0 ELSE 1 END), 1) AS [OutOfContact], -- if there are 0 IntegrationServer records this will show a 'out of contact (x1)' warning because iCMS needs at least 1 integration service!
                                     CONVERT(BIT, 0) AS [LastICSSyncWarning],
                                     CONVERT(BIT, 0) AS [LastCloudBaseSyncWarning]
                                 FROM [IntegrationServer]
                                 UNION ALL
                                 SELECT 
+                                    {3} AS [ServiceType],
                                     COALESCE(SUM(CASE WHEN DATEDIFF(second, [LastContacted], CURRENT_TIMESTAMP) < @ServerStatusInterval THEN 0 ELSE 1 END), 1) AS [OutOfContact], -- if there are 0 MaintenanceServer records this will show a 'out of contact (x1)' warning because iCMS needs at least 1 maintenance service!
                                     CONVERT(BIT, 0) AS [LastICSSyncWarning],
                                     CONVERT(BIT, 0) AS [LastCloudBaseSyncWarning]
                                 FROM [MaintenanceServer]
                                 UNION ALL
                                 SELECT 
+                                    {4} AS [ServiceType],
                                     COALESCE(SUM(CASE WHEN DATEDIFF(second, [LastContacted], CURRENT_TIMESTAMP) < @ServerStatusInterval THEN 0 ELSE 1 END), 0) AS [OutOfContact],
                                     CONVERT(BIT, 0) AS [LastICSSyncWarning],
                                     CONVERT(BIT, 0) AS [LastCloudBaseSyncWarning]
-                                FROM [SchedulerServerStatus]", SystemServicesContentHelper.kAutoSyncConfig_CTE), new SqlParameter("ServerStatusInterval", 60));
+                                FROM [SchedulerServerStatus]",
+                                SystemServicesContentHelper.kAutoSyncConfig_CTE,
+                                (int)SystemServiceType.CMSCommunicationsServer,
+                                (int)SystemServiceType.IntegrationServer,
+                                (int)SystemServiceType.MaintenanceServer,
+                                (int)SystemServiceType.CMSSchedulerServer), new SqlParameter("ServerStatusInterval", 60));
                 });
 
-                // Rows are read by position in the order the query's branches are written:
-                // communications, integration, maintenance, then scheduler.
                 if (dataTable.Rows.Count > 0)
                 {
-                    var cmsCommunicationServerDataRow = dataTable.Rows[0];
-                    IsAttentionRequiredForCmsCommunicationServer(ref tooltip, ref zbResult, cmsCommunicationServerDataRow);
-
-                    var cmsIntegrationServerDataRow = dataTable.Rows[1];
-                    IsAttentionRequiredForCmsIntegrationServer(ref tooltip, ref zbResult, cmsIntegrationServerDataRow);
-
-                    var cmsMaintenanceServerDataRow = dataTable.Rows[2];
-                    IsAttentionRequiredForCmsMaintenanceServer(ref tooltip, ref zbResult, cmsMaintenanceServerDataRow);
-
-                    var cmsSchedulerServerDataRow = dataTable.Rows[3];
-                    IsAttentionRequiredForCmsSchedulerServer(ref tooltip, ref zbResult, cmsSchedulerServerDataRow);
+                    // UNION ALL guarantees no row order, so each row is identified by its
+                    // ServiceType column and never by its position.
+                    var rowsByServiceType = new Dictionary<SystemServiceType, DataRow>();
+
+                    foreach (DataRow dataRow in dataTable.Rows)
+                    {
+                        rowsByServiceType.Add((SystemServiceType)(int)dataRow["ServiceType"], dataRow);
+                    }
+
+                    // The order of these calls is the order of the lines in the tooltip. Only the
+                    // communications servers have sync warnings.
+                    var communicationsRow = rowsByServiceType[SystemServiceType.CMSCommunicationsServer];
+                    AddAttentionMessage(messages, communicationsRow, "OutOfContact", Resources.iManager.SystemServiceStatus_CmsCommunicationsServer_OutOfContact);
+                    AddAttentionMessage(messages, communicationsRow, "LastICSSyncWarning", Resources.iManager.SystemServiceStatus_CmsCommunicationsServer_LastICSSyncDuration);
+                    AddAttentionMessage(messages, communicationsRow, "LastCloudBaseSyncWarning", Resources.iManager.SystemServiceStatus_CmsCommunicationsServer_LastCloudBaseSyncDuration);
+
+                    AddAttentionMessage(messages, rowsByServiceType[SystemServiceType.IntegrationServer], "OutOfContact", Resources.iManager.SystemServiceStatus_CmsIntegrationServer_OutOfContact);
+                    AddAttentionMessage(messages, rowsByServiceType[SystemServiceType.MaintenanceServer], "OutOfContact", Resources.iManager.SystemServiceStatus_CmsMaintenanceServer_OutOfContact);
+                    AddAttentionMessage(messages, rowsByServiceType[SystemServiceType.CMSSchedulerServer], "OutOfContact", Resources.iManager.SystemServiceStatus_CmsSchedulerServer_OutOfContact);
                 }
             }
 
-            navLink.AttentionRequiredVisible = zbResult;
-            navLink.AttentionRequiredTooltip = tooltip;
+            navLink.AttentionRequiredVisible = messages.Count > 0;
+            navLink.AttentionRequiredTooltip = string.Join("\r\n", messages);
         }
         #endregion Static Methods
     }
